A single bad offline configuration can take the whole daemon down. If a TX link points at a negative configuration index, or its configuration names a "videoEncoder" outside the supported range, starting that link throws on the watcher thread and the process dies. Such a link should be treated like one without a usable configuration: it is skipped and retried later, while the other links keep running.

The TX overload of StartConnection copies the configuration array under ConfigurationsLock and then checks it with a single guard. The guard returns when the array is null or when connection.Configuration is at least configurations.Count. It never checks the lower bound. After the guard, the method indexes configurations[connection.Configuration] and looks up videoEncoders with the entry's "videoEncoder" integer. The comment on videoEncoders says a value outside 0–4 throws. StartConnection runs inside the watcher's loop, which holds ConnectionsTXLock and has no try/catch. An exception from either lookup leaves the thread unhandled, and that normally terminates the process. The configurations come from configurations.json or from OnOfflineConfigurations, so one bad entry pushed from outside is enough to stop every link.

Two examples with a two-entry array show this. With Configuration = -1, the present guard passes because -1 >= 2 is false, and configurations[-1] throws in the JArray indexer. With Configuration = 1 and that entry's videoEncoder = 5, the guard also passes, and videoEncoders[5] throws an index-out-of-range exception. Under the new check, both links return early, exactly as a link with an index past the end does now. Each stays STOPPED, the watcher goes on to the remaining TX and RX links, and the next pass tries the link again. Once OnOfflineConfigurations swaps in a corrected array, the following pass starts the link normally. A valid entry, such as videoEncoder 2 with isCbr false, builds exactly the same settings as before.

I want to validate in StartConnection itself rather than wrap the watcher's calls in a catch. The early-return path already exists for "invalid configuration", and these cases are just more of the same. A catch in the watcher would also swallow real faults and log them once a second for as long as the link stays broken. Clamping the encoder index, or falling back to libx264, would quietly send settings the user never chose. Skipping matches how an out-of-range index is already handled.

The new check adds a lower bound of zero to the index test. It also reads the entry as a JObject and requires a "videoEncoder" value between 0 and videoEncoders.Length - 1. If the entry is not an object, or the key is missing or null, the link is skipped too. The existing line that builds settings["videoEncoder"] can stay as it is, because the index is now known to be in range. Connection.Configuration is probably an int, given that it is compared with Count. Like the current early return, the new returns leave the state untouched and do not reload the form's table. The comment on videoEncoders now says a value outside 0–4 is skipped rather than thrown. Other malformed fields, such as a non-numeric "gopSize", remain out of scope.

A test should give one TX link a configuration whose videoEncoder is out of range and another TX link a negative Configuration. After a watcher pass both should be STOPPED, while a valid TX link and the RX link reach CONNECTING. The process should still be alive afterwards.

@@ -377,7 +377,7 @@
 
         /// <summary>
         /// Indexed by a configuration's "videoEncoder" integer: for example, 1 selects
-        /// "h264_nvenc". A value outside 0–4 throws.
+        /// "h264_nvenc". StartConnection skips a configuration whose value lies outside 0–4.
         /// </summary>
         private static string[] videoEncoders = new string[] { "libx264", "h264_nvenc", "hevc_nvenc", "h264_qsv", "hevc_qsv" };
 
@@ -460,8 +460,17 @@
                 configurations = Program.Configurations;
             }
 
-            // Invalid configuration
-            if (configurations == null || connection.Configuration >= configurations.Count)
+            // Invalid configuration: a missing array, an index outside it, an entry that is not an
+            // object, or an encoder index outside videoEncoders. Such a link is left as it is and
+            // tried again on the next watcher pass instead of throwing out of the watcher.
+            if (configurations == null || connection.Configuration < 0 || connection.Configuration >= configurations.Count)
+            {
+                return;
+            }
+
+            JObject configuration = configurations[connection.Configuration] as JObject;
+            int? encoderIndex = configuration?["videoEncoder"]?.Value<int?>();
+            if (encoderIndex == null || encoderIndex < 0 || encoderIndex >= videoEncoders.Length)
             {
                 return;
             }
